The toolbar for a document opened from a studio project exposes an AddOns sequence, described as components that are displayed after the others and can grow to fill space. Nothing ever fills it, so it is always null, and code that creates the toolbar has no way to put anything there. Let the creator supply its own add-on components when it creates the toolbar, and expose them through AddOns in the order given. Each add-on must remain the same instance however often AddOns is read. Creating the toolbar from just a document and an application context must work as before, including the null AddOns.

AddOns on this toolbar is a get-only auto-property with no initializer, and the constructor does not assign it. A get-only auto-property can only receive a value in those two places, so every instance returns null for it. The summary above the property still promises components that are displayed after the others and can grow to fill space. The slot is therefore declared and described, but it cannot be used.

The cause is in the constructor signature. It accepts the document and the Revu context and nothing else, so a creator that has an extra component ready has no parameter to pass it through. Changing the toolbar afterwards is no option either, because AddOns has no setter. Components is typed as IEnumerable, so a creator would have to cast it back to a List to append anything, and that would put the extra component among the regular ones instead of in the growing area.

I want the creator to hand over the add-ons at construction, because everything else about this toolbar is also settled there. A method that appends add-ons later looks flexible, but it raises the question of how a view that has already read AddOns learns about the change. I see no change notification around these members, and adding one is a much larger feature than this need justifies. A constructor argument avoids the question, since AddOns is complete before anyone can read it.

The factory creates this toolbar with exactly two arguments, the project document and its own context, and that call has to keep compiling and keep giving the same toolbar. I could add an optional third parameter to the existing constructor, but that would change the signature that already compiled callers bind to. An overload is safer. The two-argument constructor stays as it is for callers and delegates to a three-argument one, passing null for addOns. The list of regular components is then still built in a single constructor body, so the two ways of creating the toolbar cannot drift apart.

The next decision is what to store. The parameter is an IEnumerable of BaseDynamicPropertiesToolbarComponent, which is the element type AddOns already uses, so a creator can pass an array, a list or a LINQ query. If I kept the reference as it is, a lazy query would run again each time someone enumerated AddOns, and a query that constructs components would produce new instances on every pass. A view could then hold one instance while other code works with another. Copying the sequence into a List in the constructor means that the caller's sequence is enumerated once and the instances are fixed from then on.

The copy also separates the toolbar from the caller's collection. If a creator passes a list and later clears or reuses it, the toolbar keeps what it was given. That fits the _components field beside it, which is also a private list created by the toolbar itself. I name the new field _addOns and make it readonly in the same way, and AddOns returns it directly, just as Components returns _components.

Null needs a deliberate choice. It would be tidier to return an empty list when no add-ons are supplied, but today the property is null, and the consuming view may well use that to decide whether to reserve the growing area. I have not checked how the view treats an empty sequence, so I leave the two-argument result alone. The copy is made only when addOns is not null, so a creator that explicitly passes null to the new constructor gets the same null AddOns. An empty sequence is a different input and gives an empty, non-null list. I state the null case in the property summary so that a consumer does not have to discover it.

Two example inputs show the difference. With a document and a context only, AddOns is null under the present lines, and it is still null under the new ones, because the delegating constructor passes null and the copy is skipped. With the same two arguments plus an array holding components a and b, the present class offers no matching constructor, so the call does not compile. Under the new lines AddOns yields a and then b, and reading it a second time yields the same two objects.

Add-ons do not enter _components. The copy comes after the initializer of the regular list and writes only to _addOns, so Components has the same content whether or not add-ons are supplied. This matters because the two sequences are documented as separate areas, and a component that appeared in both would probably be displayed twice. I also do not bind or alter the supplied components. The creator already holds the document and the context that it passes in, so it can build its add-ons against them before it calls the constructor.

Some text has to follow the behaviour. The comment at the top of the file explains where the toolbar's components come from, so it should mention the supplied add-ons and the null case. The summary of the existing constructor should say that it creates a toolbar without add-ons, since there are now two constructors to choose between. The factory needs no change to keep working, but it will not supply add-ons until someone makes it call the new constructor.

A test should pin down four things. The two-argument constructor leaves AddOns null. An array of two components comes back in the same order and as the same instances. A lazy sequence that creates components is enumerated only once, so two reads of AddOns return identical objects. Finally, clearing the source list after construction leaves AddOns unchanged. A comparison of the component types in Components, with and without add-ons, would also guard the separation between the two areas.

@@ -5,6 +5,10 @@
  * bind to the document model. Status, page count and security bind to DocumentSource, Pages and
  * DocumentSecurity, which are read from the document once at construction. Blank-page insertion
  * also reads view mode from the application context.
+ *
+ * The creator of the toolbar can supply add-on components of its own. They are kept apart from
+ * the components above and are exposed through AddOns in the order in which they were supplied.
+ * AddOns is null for a toolbar that was created without them.
  */
 namespace Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Toolbars
 {
@@ -31,13 +35,37 @@
         private readonly List<BaseDynamicPropertiesToolbarComponent> _components;
 
         /// <summary>
-        /// Constructor
+        /// Add-on components in the order supplied, or null if none were supplied; AddOns returns
+        /// this list itself.
+        /// </summary>
+        private readonly List<BaseDynamicPropertiesToolbarComponent> _addOns;
+
+        /// <summary>
+        /// Constructor for a toolbar without add-on components
         /// </summary> 
         /// <param name="document">Studio Project Session</param>
         /// <param name="revuContext">Revu Application Context</param>
         public StudioProjectDocumentDynamicPropertiesToolbar(
             IStudioProjectDocumentModel document,
             IRevuContextModel revuContext
+        )
+            : this(document, revuContext, addOns: null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a toolbar with add-on components supplied by the caller
+        /// </summary>
+        /// <param name="document">Studio Project Session</param>
+        /// <param name="revuContext">Revu Application Context</param>
+        /// <param name="addOns">
+        /// Components to expose through <see cref="AddOns"/>, in display order. The sequence is
+        /// enumerated once, during construction. Null leaves <see cref="AddOns"/> null.
+        /// </param>
+        public StudioProjectDocumentDynamicPropertiesToolbar(
+            IStudioProjectDocumentModel document,
+            IRevuContextModel revuContext,
+            IEnumerable<BaseDynamicPropertiesToolbarComponent> addOns
         )
         {
             {
@@ -94,6 +122,14 @@
                         canEdithPath: "TODO"
                     )
                 };
+
+                // The sequence is copied because it may be lazy: enumerating it again on every
+                // read of AddOns could create new component instances each time. The copy also
+                // keeps later changes to the caller's collection out of the toolbar.
+                if (addOns != null)
+                {
+                    _addOns = new List<BaseDynamicPropertiesToolbarComponent>(addOns);
+                }
             }
         }
 
@@ -103,8 +139,10 @@
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components => _components;
 
         /// <summary>
-        /// Components to be displayed in the toolbar after the others and it can grow to fill space
+        /// Components to be displayed in the toolbar after the others and it can grow to fill space.
+        /// These are the add-ons supplied at construction, in the same order, or null if the
+        /// toolbar was created without add-ons.
         /// </summary>
-        public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
+        public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns => _addOns;
     }
 }
